An objective instance only reports one kind of change: its satisfied flag going from false to true. When an event takes an objective that was satisfied and makes it unsatisfied, for example an objective that starts out met and is broken by an ally dying, nothing is told, and the satisfied callbacks go silent. Interface and progress code then has to poll every objective after every event to notice a loss. Listeners should be able to register for an objective being lost, in the same way they register for it being met, while existing satisfaction behaviour stays exactly as it is.

Every event override in the instance has the same shape. It records `was_satisfied` from the buffer, hands the buffer and the event to `m_data`, and then checks `m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied`. That expression is true only when the flag is now true and was false before, so `on_satisfied` runs on exactly one of the four possible before/after pairs. The comment inside `notify_actor_died` says so directly: true to true and true to false fire nothing, and a later return to true fires again.

The true-to-false case is the gap. Some objectives are evidently seeded as satisfied by `initialize_buffer`, since the program checks `is_satisfied()` right after `initialize` and expects true. Such an objective is probably a "do not let X happen" condition, and the only interesting thing that can ever happen to it is losing it. Today that loss is silent. The buffer flips, `is_satisfied()` starts returning false, and no callback runs, so anything that wants to react at once has to re-read every objective after every event.

Take the case where the flag is true, a `notify_actor_died` arrives, and the data sets the flag to false. Under the present lines `was_satisfied` is true, `m_buffer.is_satisfied` is false, the first operand of the `&&` fails, and nothing runs. Under the new lines the same pair reaches a shared comparison that sees the flag differ and, since it is now false, runs the registered loss callbacks with this instance. For the opposite pair, false before and true after, both versions run the satisfaction callbacks once, in registration order. For true before and true after, both run nothing.

I want a second, separate registration list rather than one list of callbacks that take a flag. Changing `On_Satisfied_Callback` to carry a bool would break every place that already registers through `add_satisfaction_callback`, and those callers rely on the delegate taking only the instance. A second delegate with the same single parameter and a second add method keeps the old surface untouched and makes the new one read the same way. The new list follows the existing pattern: it stays null until the first loss registration, callbacks are only added, the same delegate added twice runs twice, and they run in registration order with the instance passed so a shared handler can tell which objective was lost.

The seven overrides are also the reason to change their bodies now. Adding a loss branch to each one by hand would mean seven copies of a four-way comparison, each a place to get a condition subtly wrong. Instead each override keeps its own `was_satisfied` capture and its call into `m_data`, because those differ per event type, and then hands `was_satisfied` to one private method that compares it with the current flag. If they are equal it returns; otherwise it runs the satisfaction callbacks when the flag is now true and the loss callbacks when it is now false. The comment describing the transition rules moves onto that method, since it is the only place the rules now live, and is rewritten so it no longer claims that true to false fires nothing.

The satisfaction path must behave identically. The old condition fires when the flag is true and differs from before, which is exactly "differs, and is now true", so routing it through the shared comparison gives the same answer for all four pairs. Order is unchanged too: the data still updates the buffer first, and callbacks see the updated buffer.

`initialize` stays as it is. The data seeds a fresh buffer, and an objective that starts satisfied fires nothing at that point, because there is no listener yet and no change has happened from the instance's point of view; there is no "before" to compare with.

`set_buffer` also stays silent for both kinds. It copies the counters and the flag from saved buffers, which the controller uses to restore objectives, and a restore is not an in-combat change. Firing a loss or a satisfaction there would make loading a save look like a fresh achievement or failure. Its comment currently speaks only of callbacks and of the copied flag being true; I'll widen it so it is clear that neither kind runs and that this holds whichever way the copied flag differs from the current one.

The file's header comment describes the instance as running callbacks only on false to true. That becomes false, so it needs to state both transitions and that an unchanged flag runs neither. The comment on `m_satisfied_callbacks` stays accurate, and the new list gets a matching comment.

One edge case I'm deliberately not touching: both loops use `foreach` over the list, so a callback that registers another callback on the same instance and the same kind during iteration will make the enumerator throw. That is already true of the satisfaction list, and changing it would alter behaviour callers may depend on, so the loss list mirrors it exactly rather than quietly differing.

Another is an objective that oscillates: satisfied, lost, satisfied again. Under the new lines the satisfaction callbacks run twice and the loss callbacks once, in that interleaved order, because every change of the flag is reported once. This matches the existing promise that a return to true fires again. An instance with only loss callbacks registered skips the satisfaction loop because its list is still null, and the reverse holds as well.

Nothing outside this class needs to change. The controller only calls `initialize`, `is_satisfied`, the description, `get_buffer` and `set_buffer`, none of which change their results, and the tests that drive `notify_actor_died`, `notify_damage_dealt`, `notify_end_turn` and `notify_combat_won` directly still compile, since the override signatures are identical.

A test should pin the four transitions with counters on both lists. Using an objective that starts satisfied, probably the ally-killing one, register one satisfaction and one loss callback, send an event that breaks it, and expect the loss count to be one and the satisfaction count zero, with the instance passed being the one registered on. A second case should drive an objective from unsatisfied to satisfied and check the loss count stays zero. It is also worth asserting that `set_buffer` with a flag opposite to the current one leaves both counters at zero, and that registering the same loss delegate twice counts two on one loss.

@@ -2,9 +2,11 @@
  * Tracks one objective's progress during combat by forwarding each listened event to its
  * Objective_Data, which updates the per-instance buffer. The instance owns the buffer, and the
  * data decides how events change it. After each event the instance compares the buffer's satisfied
- * flag before and after, and runs every registered callback with itself only when the flag turns
- * from false to true. initialize must run before events, descriptions or set_buffer, because it
- * creates the buffer, stores the data and lets the data seed the buffer.
+ * flag before and after. When the flag turns from false to true it runs every registered
+ * satisfaction callback with itself, and when it turns from true to false it runs every registered
+ * loss callback with itself; an unchanged flag runs neither. initialize must run before events,
+ * descriptions or set_buffer, because it creates the buffer, stores the data and lets the data seed
+ * the buffer.
  */
 using N_game;
 using System.Collections.Generic;
@@ -28,11 +30,22 @@
 		/// </summary>
 		private List<On_Satisfied_Callback> m_satisfied_callbacks;
 
+		/// <summary>
+		/// Created on the first loss registration, like the satisfaction list, so an instance with no
+		/// loss listeners keeps it null and on_unsatisfied skips the loop.
+		/// </summary>
+		private List<On_Unsatisfied_Callback> m_unsatisfied_callbacks;
+
 		#endregion // Member_Fields
 
 		#region Member_Data
 
 		public delegate void On_Satisfied_Callback(Objective_Instance instance);
+
+		/// <summary>
+		/// Receives the instance whose satisfied flag has just turned from true to false.
+		/// </summary>
+		public delegate void On_Unsatisfied_Callback(Objective_Instance instance);
 		#endregion // Member_Data
 
 		#region Public_Methods
@@ -65,6 +78,20 @@
 			m_satisfied_callbacks.Add(callback);
 		}
 
+		/// <summary>
+		/// Registers a callback for the objective being lost. Like satisfaction callbacks, these are
+		/// only added, never removed, and the same delegate added twice runs twice.
+		/// </summary>
+		public void add_unsatisfaction_callback(On_Unsatisfied_Callback callback)
+		{
+			if (m_unsatisfied_callbacks == null)
+			{
+				m_unsatisfied_callbacks = new List<On_Unsatisfied_Callback>();
+			}
+
+			m_unsatisfied_callbacks.Add(callback);
+		}
+
 		public string get_description()
 		{
 			return m_data.get_description(ref m_buffer);
@@ -77,7 +104,7 @@
 
 		/// <summary>
 		/// Copies the counters and the satisfied flag into the existing buffer without firing
-		/// callbacks, even if the copied flag is true.
+		/// either kind of callback, even if the copied flag differs from the current one.
 		/// </summary>
 		public void set_buffer(Objective_Instance_Buffer buffer)
 		{
@@ -104,6 +131,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the loss callbacks in registration order, passing this instance so a shared callback
+		/// can tell which objective was lost.
+		/// </summary>
+		private void on_unsatisfied()
+		{
+			if (m_unsatisfied_callbacks != null)
+			{
+				foreach (On_Unsatisfied_Callback callback in m_unsatisfied_callbacks)
+				{
+					callback(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the flag the buffer held before an event with the one it holds now. A false-to-true
+		/// change runs the satisfaction callbacks and a true-to-false change runs the loss callbacks.
+		/// An unchanged flag runs nothing, so true to true stays silent, and a return to true after a
+		/// loss fires the satisfaction callbacks again.
+		/// </summary>
+		private void report_satisfaction_change(bool was_satisfied)
+		{
+			if (m_buffer.is_satisfied == was_satisfied)
+			{
+				return;
+			}
+
+			if (m_buffer.is_satisfied)
+			{
+				on_satisfied();
+			}
+			else
+			{
+				on_unsatisfied();
+			}
+		}
+
 		#endregion // Private_Methods
 
 		#region Event_Listener
@@ -112,72 +177,49 @@
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_actor_died(ref m_buffer, ref e);
-			// Fires only on the false-to-true change: true to true or true to false fires nothing,
-			// and a later return to true fires again.
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_checkpoint_reached(ref Event_Listener.event_checkpoint_reached e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_checkpoint_reached(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_healing_dealt(ref event_healing_dealt e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_healing_dealt(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_damage_dealt(ref event_damage_dealt e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_damage_dealt(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_buff_applied(ref event_buff_applied e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_buff_applied(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_end_turn(ref event_end_turn e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_end_turn(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 
 		public override void notify_combat_won(ref event_combat_won e)
 		{
 			bool was_satisfied = m_buffer.is_satisfied;
 			m_data.notify_combat_won(ref m_buffer, ref e);
-			if (m_buffer.is_satisfied && was_satisfied != m_buffer.is_satisfied)
-			{
-				on_satisfied();
-			}
+			report_satisfaction_change(was_satisfied);
 		}
 		#endregion // Event_Listener
 
